The three kinds of resource each spell out their own Id building and open logging, and they have drifted: an asset always reports that it exists, even when nothing of that name is packaged, so callers learn the truth only when opening fails. Rework the kinds so that the common behaviour is written once and existence must be answered by a real lookup. A missing asset, an empty asset name or an asset folder should report false, without logging an open. Ids, the opening log text, what opening returns or throws, and the factory's public methods must stay the same.

The asset kind is where the trouble shows. Its Exists getter returns the constant true, and its own comment admits that a missing asset only shows up when Open is called. So a caller that asks first, which is the whole point of the property, gets an answer that carries no information for this kind.

The other kinds do better. The filesystem kind answers with System.IO.File.Exists on its path, and the Android kind has a getter body of its own rather than a constant. The same interface member therefore means "I checked" in one place and "I did not check" in another, and a caller holding an IResource cannot tell which of the two it has.

Part of the cause is the shape of the code. Each of the three classes implements all of IResource from scratch: the same Log.Debug call with the same format string, the same concatenation of IdPrefix with a name or number, and then the two things that really differ, how to open the source and how to look for it. The differing parts are buried among the repeated ones, and a constant answer slips in easily there.

I therefore want one private abstract base inside the factory that owns the Id and the opening log, and that leaves exactly two members for each kind to supply: OpenStream and IsPresent. Both are abstract, so a further kind does not compile until its author has decided how to look the source up. That does not stop someone from returning true again, but it makes the question explicit.

The narrower option is to repair only the asset getter and leave the three copies alone. It would cure today's symptom, but the log format and the Id rule would still live in triplicate, and any later adjustment would have to be made three times in step. Since the classes are private and nested, nothing outside the factory can depend on their shape, so the wider rework costs callers nothing.

For the asset lookup itself there are two candidates in the platform's asset manager: listing the parent folder and searching for the entry, or trying to open the asset. Listing means splitting the name at the last slash, and the list also contains sub-folders, so a folder would look like an asset that cannot then be opened. Opening goes through the very call that Open relies on, so the two members agree by construction. I choose opening, and close the stream straight away without reading it.

Asking for a file descriptor would be another way to probe, but it fails for assets that are stored compressed in the package, so it would report perfectly good files as missing. A plain open handles both compressed and uncompressed assets, which makes it the safer question to ask.

Take an asset named missing.png that is not packaged. Under the present lines Exists gives true and Open then throws. Under the new lines Exists tries to open it, catches the Java.IO.IOException family that the asset manager uses for a file it cannot find, and gives false. Calling Open regardless still throws as before, because OpenStream makes the same call and catches nothing.

Now take logo.png, packaged at the top of the assets. Its Id is AssetsResource#logo.png today and remains so, since the base joins the same prefix constant to the same name. Opening it logs "Opening resource: AssetsResource#logo.png" under the IResource tag, in both cases before the stream is requested. Exists is true before and after, only now it is true for a reason.

The Id moves from being computed on each read to being built once in the constructor. All the inputs are readonly fields or constants, so the value cannot differ. A null name still yields just the prefix, because string concatenation treats null as empty. For the Android kind the number is turned into text with the same ToString call, so resource 0 is still AndroidResource#0.

An empty or null asset name deserves its own answer. Handing null to the asset manager would probably raise something other than an I/O exception, and Exists should not start throwing where it used to return a value. The getter returns false for both before it touches the asset manager. A folder name cannot be opened, so it falls into the catch and is also false.

The probe must not look like a real open in the log. It calls OpenStream directly, beneath the logging step, so checking existence stays silent and each opening line still corresponds to one call to Open. The price is that Exists on an asset now does a small amount of work instead of none. No content is read, so I accept that, but the comment on the property should state plainly that the asset gets opened.

The filesystem kind keeps its unusual contract: a file that is absent gives null from Open rather than an exception, and the comment telling callers to check the stream stays with it. I do not want to even this out with the other kinds, because callers may rely on either form. AndroidResourceResolvingService obtains assets, drawables and filesystem resources through the factory, and all of those calls keep their signatures. Whether it consults Exists for assets still has to be checked; if it does, it will now be told when one is missing.

Tests should run on a device or emulator, since the asset manager is what is being asked. They should pin that a packaged asset reports true, including one inside a sub-folder, and that an absent name, an empty name and a folder report false. They should also confirm that an asset can still be opened and read after its existence has been checked, that opening an absent one still throws, and that the Ids of all three kinds keep their exact text. The absent case matters most, because it also proves that the exception type being caught is the one the platform binding raises.

@@ -1,9 +1,9 @@
 /*
  * Creates IResource objects for three kinds of source: files packaged as app assets, compiled
  * Android resources looked up by integer id, and plain filesystem paths. The factory holds only a
- * Context and passes it to the asset and resource kinds; the filesystem kind needs none. Each kind
- * logs its Id when opened, builds that Id from a kind-specific prefix plus the name or id, and
- * answers Exists in its own way.
+ * Context and passes it to the asset and resource kinds; the filesystem kind needs none. A shared
+ * base builds each Id from a kind-specific prefix plus the name or id and logs it on every open;
+ * each kind supplies only its own way to open the source and to look it up for Exists.
  */
 using Events.Services;
 
@@ -52,7 +52,48 @@
              return GetAndroidResource(resourceId);
         }
 
-        private sealed class AssetsResource : IResource
+        /// <summary>
+        /// The part of IResource that is the same for every kind: how the Id is put together and
+        /// what is logged on opening. A kind adds how to open its source and how to look it up.
+        /// </summary>
+        private abstract class ResourceBase : IResource
+        {
+            private readonly string _id;
+
+            protected ResourceBase(string idPrefix, string name)
+            {
+                _id = idPrefix + name;
+            }
+
+            /// <summary>
+            /// Opens the source without logging. What happens when the source is missing is up to
+            /// the kind.
+            /// </summary>
+            protected abstract System.IO.Stream OpenStream();
+
+            /// <summary>
+            /// Must be answered by a real lookup, and must not throw for a missing source.
+            /// </summary>
+            protected abstract bool IsPresent { get; }
+
+            System.IO.Stream IResource.Open()
+            {
+                Log.Debug("IResource", string.Format("Opening resource: {0}", _id));
+                return OpenStream();
+            }
+
+            string IResource.Id
+            {
+                get { return _id; }
+            }
+
+            bool IResource.Exists
+            {
+                get { return IsPresent; }
+            }
+        }
+
+        private sealed class AssetsResource : ResourceBase
         {
 
             /// <summary>
@@ -64,32 +105,46 @@
             private readonly string _assetName;
 
             public AssetsResource(global::Android.Content.Context context, string assetName)
+                : base(IdPrefix, assetName)
             {
                 _context = context;
                 _assetName = assetName;
             }
 
-            System.IO.Stream IResource.Open()
-            {
-                Log.Debug("IResource", string.Format("Opening resource: {0}", ((IResource)this).Id));
+            protected override System.IO.Stream OpenStream()
+            {
                 return _context.Assets.Open(_assetName);
             }
 
-            string IResource.Id
-            {
-                get { return IdPrefix + _assetName; }
-            }
-            /// <summary>
-            /// Reported as true without any lookup; a missing asset only shows up when Open is
-            /// called.
-            /// </summary>
-            bool IResource.Exists
-            {
-                get { return true; }
-            }
-        }
-
-        private sealed class AndroidResource : IResource
+            /// <summary>
+            /// Opens the asset and closes it again without reading, so the answer always agrees
+            /// with Open. A folder cannot be opened and therefore counts as missing.
+            /// </summary>
+            protected override bool IsPresent
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(_assetName))
+                    {
+                        return false;
+                    }
+
+                    try
+                    {
+                        using (OpenStream())
+                        {
+                            return true;
+                        }
+                    }
+                    catch(global::Java.IO.IOException)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        private sealed class AndroidResource : ResourceBase
         {
 
             private const string IdPrefix = "AndroidResource#";
@@ -97,22 +152,18 @@
             private readonly global::Android.Content.Context _context;
 
             public AndroidResource(global::Android.Content.Context context, int resourceId)
+                : base(IdPrefix, resourceId.ToString())
             {
                 _context = context;
                 _resourceId = resourceId;
             }
 
-            System.IO.Stream IResource.Open()
-            {
-                Log.Debug("IResource", string.Format("Opening resource: {0}", ((IResource)this).Id));
+            protected override System.IO.Stream OpenStream()
+            {
                 return _context.Resources.OpenRawResource(_resourceId);
             }
 
-            string IResource.Id
-            {
-                get { return IdPrefix + _resourceId.ToString(); }
-            }
-            bool IResource.Exists
+            protected override bool IsPresent
             {
                 get
                 {
@@ -133,20 +184,20 @@
             }
         }
 
-        private sealed class FilesystemResource : IResource
+        private sealed class FilesystemResource : ResourceBase
         {
 
             private const string IdPrefix = "FilesystemResource#";
             private readonly string _fileName;
 
             public FilesystemResource(string fileName)
+                : base(IdPrefix, fileName)
             {
                 _fileName = fileName;
             }
 
-            System.IO.Stream IResource.Open()
-            {
-                Log.Debug("IResource", string.Format("Opening resource: {0}", ((IResource)this).Id));
+            protected override System.IO.Stream OpenStream()
+            {
                 // Returns null instead of throwing when the file is absent, so callers must check
                 // the stream; the file is opened read-only and shared only with other readers.
                 return (System.IO.File.Exists(_fileName)) ?
@@ -154,11 +205,7 @@
                     null;
             }
 
-            string IResource.Id
-            {
-                get { return IdPrefix + _fileName; }
-            }
-            bool IResource.Exists
+            protected override bool IsPresent
             {
                 get { return System.IO.File.Exists(_fileName); }
             }
